A popup opened from a control does not reliably appear in its final position. Near the bottom or right edge it first shows up elsewhere, then partly off screen, and only then settles. One that starts out overflowing is pulled back twice and ends up too far from the edge, away from the control that opened it. A popup wider than the screen gets pushed past the left edge. Popups should open directly below the clicked control, left-aligned and already pulled inside the screen, on the first frame, with the left edge always reachable.

The placement of a popup happens in PositionCurrentPopup, which serves two callers. ShowPopup defers a call with initial set to true, and Update makes a call with false after each layout pass. Both read GlobalBounds of the popup, compare it with the usable screen size, and write a new Margin. Nothing in that method makes the bounds catch up with the margin it has just written, and that is where the trouble comes from.

GlobalBounds is a result of layout; the remark in ShowPopup about waiting for layout to get the actual position says as much. So after Margin changes, the bounds probably keep describing the old spot until the next pass. Every decision taken in between is made about a position the popup is already leaving, and the frame drawn in between most likely shows that position too.

Take a root 600 high, which gives a screenHeight of 595, a clicked control whose bottom is at 500, and a fresh popup 200 high with a zero margin. The first pass lays the popup out at 0 to 200. The initial call sees that it fits and sets Top to 500. The following call with false still sees 0 to 200 and does nothing, so the popup is drawn at the top of the screen. The next pass gives 500 to 700, Top becomes 395, but the drawn bounds are still 500 to 700. Only the third frame shows 395 to 595.

With the new lines, the same input settles in the first pass. PlaceCurrentPopup sets Top to 500 and lays the popup's root out again, so the bounds read 500 to 700. KeepCurrentPopupOnScreen then finds 105 units of overflow, sets Top to 395 and lays out once more. The call at the end of the pass finds 595 against 595, which is not an overflow, and leaves everything alone.

The second fault is worse because it does not heal. If the popup arrives with a margin that already overflows, the initial call takes the overflow branch and never reaches the one that uses clickBounds. With Top at 500 and a height of 200 in that same root, the first call lowers Top to 395. The call with false sees the same stale bottom of 700 and subtracts 105 again, giving 290. That fits, so nothing moves it afterwards, even if the clicked control ends at 100. Under the new lines Top becomes 100, the fresh bounds are 100 to 300, and no correction follows.

The same double subtraction can occur when Update calls itself just before the popup step. The inner call corrects the margin, then the outer one corrects it again from the same bounds. That argues for repairing the cause, namely stale bounds after a move, and not just the opening path. If every move is followed by a layout of the root that holds the popup, repeating the check is harmless.

The horizontal axis has a gap that the vertical one does not. A popup taller than screenHeight is pinned to the top, but nothing equivalent exists for width. On a root 800 wide, screenWidth is 795, and a popup 900 wide at a left margin of 0 gets a margin of -105, which cuts off its left part, where labels usually begin. The new lines stop the shift at 0, so the overflow stays on the right and the start of the content remains readable.

I split the method in two because its boolean mixes two questions. Placing says where the popup belongs, which depends only on the clicked control. Keeping it on screen says how far it must give way, which depends on its bounds and the screen size. While these share if/else chains, an overflow suppresses the placement. Done in sequence, placement always happens and the correction works on its result.

One alternative is to compute the final position in one go from the click bounds and the popup's size. That saves a layout, but it relies on the size already being known. If ShowPopup is called from inside another deferred action, the placement probably runs in the same drain, before the popup has ever been laid out. Laying out after the margin is set covers that case without a special rule. Asking for a repeated layout pass, which _repeatLayout hints at, would not do either, since the last correction would still lack a layout after it.

I keep the placement deferred and do not turn it into a pending flag that Update reads. The clicked control's bounds should come from a finished layout, and a caller that queues its own action after ShowPopup may count on running after the placement. Keeping the queue preserves that order. Callers need no change: FilterPopupList passes null to close a popup, and that route does not involve the placement at all.

The cost is bounded. Opening a popup adds one layout of its root, plus a second if it has to be pulled back. On later frames KeepCurrentPopupOnScreen compares the wanted left and top with the current margin and returns when they match. That comparison matters for a popup that can never fit: it overflows on every frame, but its margin is already 0, so it must not trigger a layout each time.

To lay out the right root, I go through GetControlLayer and GetRoot, which the canvas already offers, because a popup may sit in the dialog root or in the overlay. Only that root needs another pass. I assume that a margin of 0 corresponds to the screen's edge and that margin and bounds use the same units; the present code assumes both when it assigns m.Top = 0 and subtracts the overflow directly, so I add no new assumption there.

I do not let the popup open above the clicked control when there is no room below. It may be a nicer arrangement, but it is a different design decision, and shifting up is the established behaviour with a worked example in the comment. The gap of 5 units stays as well; it only gets a name, as does the fact that it applies to the right and bottom edges alone.

A test should open a popup and run a single Update, then check GlobalBounds and not only Margin. The cases worth pinning are a popup that fits, one that overflows at the bottom, one at the right, one whose incoming margin already overflows, and one wider and one taller than the screen. A second Update with nothing changed should leave the bounds where they are. It is also worth running these with a clicked control inside a dialog, and with a template refresh pending, because that is where the check runs twice.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI's control tree: one root per regular layer plus a separate dialog root, and routes
  * layout, input, focus, popups and drawing through them. Each frame, Update lays out every root,
- * then runs deferred actions and any pending template refresh, then keeps the popup on screen.
+ * then runs deferred actions and any pending template refresh, then keeps the popup on screen. A
+ * popup that has to move is laid out again at once, so its bounds always match its margin.
  * Render draws the roots in index order and the dialog root last, draining each layer's queued
  * draw actions right after that layer. While the dialog root has children, it alone receives input
  * and searches. Popups live in the overlay root or the dialog root and close on a left click
@@ -199,6 +200,11 @@
         private Control _popupClick = null;
 
         /// <summary>
+        /// Gap kept free between an open popup and the right and bottom edges of the screen.
+        /// </summary>
+        private const float PopupScreenMargin = 5;
+
+        /// <summary>
         /// Hooked to the overlay root and the dialog root. A left click that lands outside the
         /// popup and outside the control that opened it closes the popup.
         /// </summary>
@@ -234,6 +240,8 @@
         /// Any open popup is closed first, so passing a null popup just closes the current one. A
         /// non-null popup needs a non-null clickedControl, whose root picks the parent: the dialog
         /// root when the click came from a dialog, otherwise the overlay root.
+        /// The popup opens below clickedControl, moved only as far as needed to stay on screen; the
+        /// left and top margin it brings along are replaced.
         /// </summary>
         public void ShowPopup(Control popup = null, Control clickedControl = null)
         {
@@ -252,13 +260,10 @@
 
             _popupClick = clickedControl;
 
-            //we need to wait until layout is updated to get actual position
-            DeferEvent(() =>
-            {
-                // Update runs deferred actions after the layout pass, so the popup's bounds are
-                // set by the time this runs.
-                PositionCurrentPopup(true);
-            });
+            // Update runs deferred actions after the layout pass, so the clicked control's bounds
+            // are up to date by the time this runs. The popup itself may still be without a layout
+            // when ShowPopup is called from another deferred action; placing it lays it out.
+            DeferEvent(PlaceCurrentPopup);
         }
 
         /// <summary>
@@ -293,10 +298,43 @@
 
 
         /// <summary>
-        /// Keeps the current popup inside the screen.
-        /// When initial, also places it at its clicked control; called that way after popup creation once layout is updated.
-        /// </summary>
-        private void PositionCurrentPopup(bool initial)
+        /// Puts the current popup just below its clicked control, aligned with its left edge, and
+        /// then pulls it back inside the screen if it does not fit there.
+        /// Called after popup creation once layout is updated.
+        /// </summary>
+        private void PlaceCurrentPopup()
+        {
+            if (_currentPopup == null || _popupClick == null)
+                return;
+
+            var clickBounds = _popupClick.GlobalBoundsClipped;
+
+            // The popup's own bounds are ignored here: they describe where it was before it got
+            // its place, so they say nothing about whether it fits at the clicked control.
+            var m = _currentPopup.Margin;
+            m.Left = clickBounds.Left;
+            m.Top = clickBounds.Bottom;
+            _currentPopup.Margin = m;
+
+            LayoutCurrentPopup();
+            KeepCurrentPopupOnScreen();
+        }
+
+        /// <summary>
+        /// Lays out the root that holds the current popup, so that the popup's bounds follow a
+        /// margin that was just changed. Without it the bounds stay stale until the next Update.
+        /// </summary>
+        private void LayoutCurrentPopup()
+        {
+            GetRoot(GetControlLayer(_currentPopup)).UpdateLayout(false);
+        }
+
+        /// <summary>
+        /// Pulls the current popup back inside the screen if it reaches over the right or bottom
+        /// edge. Safe to call repeatedly: the bounds are refreshed after each move, so the same
+        /// overflow is never subtracted twice.
+        /// </summary>
+        private void KeepCurrentPopupOnScreen()
         {
             if (_currentPopup == null)
                 return;
@@ -306,42 +344,35 @@
             // Keeps the popup 5 units away from the right and bottom edges. Example: with a dialog
             // root 600 high, screenHeight is 595; a popup 200 high whose bottom is at 650 gets its
             // top margin lowered by 55.
-            float playerMargin = 5;
-            float screenWidth = _dialogRoot.AbsoluteWidth - playerMargin;
-            float screenHeight = _dialogRoot.AbsoluteHeight - playerMargin;
+            float screenWidth = _dialogRoot.AbsoluteWidth - PopupScreenMargin;
+            float screenHeight = _dialogRoot.AbsoluteHeight - PopupScreenMargin;
 
             var m = _currentPopup.Margin;
             var popupBounds = _currentPopup.GlobalBounds;
-            var clickBounds = _popupClick.GlobalBoundsClipped;
+            var left = m.Left;
+            var top = m.Top;
 
             float bottom = popupBounds.Bottom;
             // A popup taller than the usable height is pinned to the top instead of shifted.
             if (popupBounds.Height > screenHeight)
-            {
-                m.Top = 0;
-            }
+                top = 0;
             else if (bottom > screenHeight)
-            {
-                m.Top -= bottom - screenHeight;
-            }
-            else if (initial)
-            {
-                // When it first opens and fits, the popup sits just below the clicked control and
-                // is aligned with its left edge.
-                m.Top = clickBounds.Bottom;
-            }
+                top -= bottom - screenHeight;
 
             float right = popupBounds.Right;
+            // A popup wider than the usable width stops at the left edge, so that its start stays
+            // visible.
             if (right > screenWidth)
-            {
-                m.Left -= right - screenWidth;
-            }
-            else if (initial)
-            {
-                m.Left = clickBounds.Left;
-            }
-
+                left = Math.Max(0, left - (right - screenWidth));
+
+            // A popup that fits, or that is already pinned, needs no further layout.
+            if (left == m.Left && top == m.Top)
+                return;
+
+            m.Left = left;
+            m.Top = top;
             _currentPopup.Margin = m;
+            LayoutCurrentPopup();
         }
 
         public Control CurrentPopup => _currentPopup;
@@ -480,9 +511,10 @@
                     Update();
                 }
 
-                // Called without initial, this only pulls an open popup back inside the screen
-                // after each layout pass.
-                PositionCurrentPopup(false);
+                // Pulls an open popup back inside the screen after each layout pass, for example
+                // when it has grown or the screen has shrunk. It changes nothing for a popup that
+                // was placed by a deferred action or corrected by the nested Update above.
+                KeepCurrentPopupOnScreen();
             }
 
             _repeatLayout = false;
